The meetings registration method is not safe to call more than once on the same service collection. A second call appends every meetings binding again and runs the meetings rights initialization again. Any consumer that enumerates the shared map parts or correctors then gets the meetings entries twice. A host that composes modules from several places can easily trigger this. Repeated calls on the same collection should do nothing, so that registering the meetings module twice behaves the same as registering it once. Separate collections should still each get a full registration.

Today the method has one straight path. It calls TechRightMtg.Init, appends a fixed run of descriptors with AddScoped and AddSingleton, and returns the collection. The file's own header comment states the weakness: each Add call appends, so calling AddMtgServices twice registers every binding twice. Nothing in the method looks at what the collection already holds, so a second call cannot tell it is a repeat.

The duplicates matter because several of these bindings are meant to be collected. The comment on the IQueryRightsCheckerMapPart registration says that resolving an IEnumerable returns every registered part. With a doubled registration, the meetings part appears twice in that sequence. The same probably holds for the mutation map parts and the polymorphic correctors, since those are merged across modules too. The static Init also runs a second time. That is probably harmless, but it is wasted work and it is not what the method means to do.

One fix the code suggests is to swap the Add calls for their TryAdd forms. I reject that for two reasons. First, TryAdd skips a binding whenever any module registered the service type earlier. For shared interfaces where the last registration wins on a single resolve, that changes which implementation wins, and the existing comment documents that last-wins behaviour. Second, TryAdd does nothing about Init. TryAddEnumerable would fit the map parts but not the scoped single bindings. Mixing the two forms would spread the rule over every line instead of stating it once.

A static bool flag inside the extension class is also tempting, but it is wrong here. It would make the second of two independent collections skip registration entirely. That breaks test fixtures and any process that builds more than one host. The state has to live in the collection itself.

So I mark the collection. A private nested sealed class, MtgServicesMarker, is registered as a singleton after the last real binding. On entry, the method checks with Enumerable.Any whether any descriptor's ServiceType is that marker type. If one is, it returns the collection unchanged, before Init. That needs a using for System.Linq, because IServiceCollection is an IList of ServiceDescriptor and the check is a plain LINQ query over it. The marker is private, so no other code can register or resolve it by accident. It is never resolved at all; it only serves as a tag on the collection. The return value stays the same collection in both paths, so chaining keeps working.

I register the marker last on purpose. If something throws part-way through a first call, the collection carries no marker. A later call is then not mistaken for a finished registration and runs the full sequence. That retry can still leave a partial set of duplicates from the failed attempt, and I don't try to clean that up; the point is only that an incomplete run is never treated as complete. Edge cases beyond that are minor. An empty collection takes the full path as before. A collection that another module filled takes the full path, because only this method adds the marker.

Some comments become false and need fixing. The header's last sentence about double registration has to describe the new idempotent behaviour instead. The comment beside Init should note that the early return keeps Init to one run per collection. I also add a Russian remarks block to the method's XML documentation, in keeping with the existing Russian doc comments, so callers see the guarantee in IntelliSense.

As an example, take a fresh collection and call AddMtgServices on it twice. Under the present lines, the second call appends every binding again and runs Init again. Resolving IEnumerable of IQueryRightsCheckerMapPart then yields the meetings part twice. Under the new lines, the first call appends the bindings plus one marker descriptor. The second call finds the marker, returns at once and skips Init, so the descriptor count does not change and the enumerable yields the meetings part once. Two separate fresh collections each get a full registration under both versions. A test should pin down three things: the descriptor count is equal after one and two calls, the enumerable of a map part contains the meetings part exactly once, and a second independent collection still receives every binding.

@@ -3,9 +3,12 @@
  * the static TechRightMtg value, then binds a set of shared interfaces and one abstract base class
  * to meetings-specific implementations, and returns the same collection. Init runs at registration
  * time, not on resolve, so TechRightMtg.MtgDecisionType is already set before any service is
- * built. Each Add call appends a descriptor, so calling AddMtgServices twice would register every
- * binding twice.
+ * built. The registration is idempotent per collection: a private marker descriptor is appended
+ * after the last binding, and any later call on a collection that already holds it returns at
+ * once, without running Init again or appending a second copy of any binding. Separate
+ * collections each still receive the full registration.
  */
+using System.Linq;
 using Briraria.Delo.Bpm.Services.Logic.AspectLogic;
 using Briraria.Delo.Meetings.Helpers.Rights;
 using Briraria.Delo.Meetings.Middlewares;
@@ -41,9 +44,22 @@
         /// </summary>
         /// <param name="services">Расширяемая коллекция сервисов.</param>
         /// <returns>Расширяемая коллекция сервисов.</returns>
+        /// <remarks>
+        /// Повторный вызов для той же коллекции ничего не регистрирует заново
+        /// и не выполняет повторную инициализацию прав собрания.
+        /// </remarks>
         public static IServiceCollection AddMtgServices(this IServiceCollection services)
         {
-            // MtgClassifMutationLogic reads TechRightMtg.MtgDecisionType, which Init sets.
+            // A collection that already carries the marker has been through this method before;
+            // registering again would double every descriptor, and every IEnumerable resolution of
+            // the map parts would then yield the meetings parts twice.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(MtgServicesMarker)))
+            {
+                return services;
+            }
+
+            // MtgClassifMutationLogic reads TechRightMtg.MtgDecisionType, which Init sets. The
+            // early return above keeps Init to one run per collection.
             TechRightMtg.Init();
             // Scoped registrations (this, the blob API, DocRcFromPrjRegistration and the summons
             // service) get one instance per request; the rest are singletons shared across all requests.
@@ -65,9 +81,19 @@
             services.AddSingleton<IRefFileLogicDescriptor, RefFileLogicDescriptorMtg>();
             services.AddScoped<IDocRcFromPrjRegistration, DocRcFromPrjRegistration>();
             services.AddScoped<IMtgSummonsService, MtgSummonsService>();
+            // The marker goes in last, so a registration that throws part-way is not mistaken for
+            // a finished one on a later call.
+            services.AddSingleton<MtgServicesMarker>();
             // Returning the same collection lets the caller chain further registrations onto this
             // call.
             return services;
         }
+
+        /// <summary>
+        /// Признак того, что сервисы собрания уже зарегистрированы в коллекции.
+        /// </summary>
+        private sealed class MtgServicesMarker
+        {
+        }
     }
 }
